When the server sends no Content-Length, the download shows no progress at all. The window sits on "Descargando paquete de instalación..." until the whole payload arrives, and a slow download looks the same as a stalled one. Users need to see how much has arrived so far.

The download loop in RunDeployAsync reports progress only inside `if (total > 0)`. `total` comes from `response.Content.Headers.ContentLength ?? -1L`, so a chunked or otherwise unsized response gives -1. In that case the loop writes the file silently. The user sees the initial 0% message and then nothing until "Descarga completa (... KB)". For a payload of tens of megabytes over a slow link, that is a long stretch with no sign of life.

Without a size there is no honest percentage. What the user can still see is the number of kilobytes received so far. I want to keep the existing sized path exactly as it is and add an `else` branch for the unsized case. That branch emits a "Descargando... N KB" progress message each time another fixed step of bytes has arrived since the last report. The percentage field stays at 0, because the download phase is mapped to 0–50 and any made-up figure would jump when extraction starts at 50. Reporting on every read would flood the SSE channel: with an 81920-byte buffer that is more than a dozen messages per megabyte. So I track `lastReportedBytes` and use a one-megabyte step, held in a private constant so the interval is named once.

Take a 5 MB unsized payload where each read fills the buffer. Today it produces just the 0% message and the completion message. With the change, the first report happens after 13 reads (1064960 bytes), shown as "Descargando... 1040 KB". The next comes once at least another 1048576 bytes have arrived, at 2129920 bytes, "2080 KB", and so on. Sized downloads behave exactly as before, because the new branch only runs when `total <= 0`. The local-import path never enters this loop.

A test should pin down a few things. A response with no Content-Length should yield KB-only progress messages at roughly megabyte intervals, all carrying percent 0. A sized response should still yield only the percentage messages.

@@ -72,6 +72,7 @@
                 var buffer = new byte[81920];
                 long downloaded = 0;
                 int lastReportedPercent = 0;
+                long lastReportedBytes = 0;
                 int read;
 
                 while ((read = await responseStream.ReadAsync(buffer, cancellationToken)) > 0)
@@ -88,6 +89,13 @@
                             await writer.WriteAsync(new SseMessage("progress", $"Descargando... {percent * 2}% ({downloaded / 1024} KB)", percent), cancellationToken);
                         }
                     }
+                    else if (downloaded - lastReportedBytes >= UnknownSizeProgressStep)
+                    {
+                        // Without a content-length there is no percentage to give, but the size
+                        // downloaded so far still shows the download is alive
+                        lastReportedBytes = downloaded;
+                        await writer.WriteAsync(new SseMessage("progress", $"Descargando... {downloaded / 1024} KB", 0), cancellationToken);
+                    }
                 }
 
                 logger.LogInformation("Download complete — {Bytes} bytes → {Path}", downloaded, zipPath);
@@ -261,6 +269,9 @@
     /// CommitStagedPackage() swaps it into place from the Install step</summary>
     private static string StagedMarkerPath(string deployTarget) => deployTarget + ".new.ready";
 
+    /// <summary>Bytes between progress messages when the server sends no content-length</summary>
+    private const long UnknownSizeProgressStep = 1024 * 1024;
+
     /// <summary>True when the package being staged is of a lower version than what is installed now</summary>
     private static bool IsDowngrade(ProductConfig product, string stagingDirectory)
     {
